The loading screen repeats itself. The first call to LoadRaceScene assembles the screen inline, spelling out the same create-and-attach steps for the label and then the background, so the method's real job of showing the screen is buried. Show and Hide also each carry their own copy of the same state reset, and the copies could drift apart if only one is changed. Tidy this so each of these things is stated once and LoadRaceScene reads as what it does. Behaviour must stay exactly as it is, including object names, creation order, public members and what Show and Hide leave behind.

LoadRaceScene does two jobs at different levels. Its summary says it shows the loading screen and loads the race scene, but most of its body is one-time construction: it keeps the object across loads, creates the raceLoaderLabel object, parents it, adds a TextMesh, then creates the background object, parents it and adds a BoxCollider. All of that reaches back through the static instance, because the code sits in a static method. Only the last line, instance.Show(), runs on every call.

The second repetition is in Show and Hide. Both begin with CancelInvoke, set isLoaded to false and call gameObject.SetActive, and the only difference is the argument: true in one, false in the other. Those three statements are one idea, a clean switch of visibility that drops any pending call and forgets the loaded state. If someone later adds another piece of state to reset, nothing reminds them that the other method needs it too.

For construction I want an instance method, Build, that LoadRaceScene calls straight after the spawn. A static factory returning a finished loader is the obvious alternative, but it would assign instance only once the children exist, whereas today instance is set before anything is attached. With Build the assignment stays where it is, so the order of effects does not move at all. It also lets the code use label, transform and gameObject directly instead of prefixing each with instance.

For the two children I need a small helper, AddChild, which creates a named GameObject, parents it to the loader and returns it. I considered making it generic so that it adds the component as well, but that brings a type constraint for the sake of two callers. Returning the GameObject and leaving AddComponent to the caller keeps each component type visible in Build, and the sequence for each child is still create, parent, add component. The comment about the background taking touches meant for the menu belongs with the background, so it goes along into Build.

For visibility, SetShown takes a bool and holds the three shared statements in their present order. Hide becomes a single call with false and stays public, which matters because RaceUI calls it when the player backs out while isLoaded is true. Show calls it with true and then sets the label text and starts the Load coroutine as before. The object must be active before StartCoroutine, since Unity does not start coroutines on an inactive object, so SetShown(true) has to remain the first thing Show does. Folding Show and Hide into one public method would be shorter still, but it would disturb callers and mix the label and coroutine work into the hiding path.

Two cases show the equivalence. On a first call instance is null; the present lines leave a loader with a child raceLoaderLabel carrying a TextMesh held in label, then a child background carrying a BoxCollider, and Build leaves the same two children in the same order. On a second call with isLoaded still true and a hide pending, instance is not null, so construction is skipped both ways. Show then cancels the pending call, sets isLoaded to false and leaves the object active, exactly as it does now. Calling Hide from that state gives isLoaded false and an inactive object, before and after.

Nothing outside this class should need to change. Race reaches the screen through LoadRaceScene, and RaceUI reads instance and isLoaded and calls Hide; all of these keep their names and signatures. The three new methods are private, so they add nothing to the surface other code can use.

A test worth having would pin the observable state rather than the helpers. After LoadRaceScene the loader should be active with isLoaded false and a label that is not null; a second call should reuse the same instance and still leave it with just two children. After Hide, the object should be inactive and isLoaded false, and calling Hide twice should change nothing further. I would also check that showing the screen again before a delayed hide fires does not let that old call close it early, because CancelInvoke is the one shared statement whose loss would be easy to miss.

@@ -33,14 +33,7 @@
 		if (instance == null)
 		{
 			instance = CreationHelper.SpawnScriptInstance<RaceLoader>(null);
-			DontDestroyOnLoad(instance.gameObject);
-			var labelObject = new GameObject("raceLoaderLabel");
-			labelObject.transform.parent = instance.transform;
-			instance.label = labelObject.AddComponent<TextMesh>();
-			// The background covers the screen and takes the touches meant for the menu under it.
-			var background = new GameObject("background");
-			background.transform.parent = instance.transform;
-			background.AddComponent<BoxCollider>();
+			instance.Build();
 		}
 		instance.Show();
 	}
@@ -66,11 +59,27 @@
 		Application.LoadLevel(MenuSceneName);
 	}
 
+	/// <summary>
+	/// Sets up a newly spawned loading screen: kept across loads, with its label and background.
+	/// </summary>
+	void Build()
+	{
+		DontDestroyOnLoad(gameObject);
+		label = AddChild("raceLoaderLabel").AddComponent<TextMesh>();
+		// The background covers the screen and takes the touches meant for the menu under it.
+		AddChild("background").AddComponent<BoxCollider>();
+	}
+
+	GameObject AddChild(string childName)
+	{
+		var child = new GameObject(childName);
+		child.transform.parent = transform;
+		return child;
+	}
+
 	void Show()
 	{
-		CancelInvoke();
-		isLoaded = false;
-		gameObject.SetActive(true);
+		SetShown(true);
 		label.text = Race.current != null ? StringManager.Get(Race.current.raceData.NameId) : "";
 		StartCoroutine(Load());
 	}
@@ -84,8 +93,16 @@
 
 	public void Hide()
 	{
+		SetShown(false);
+	}
+
+	/// <summary>
+	/// Shows or hides the screen; either way a pending hide is dropped and isLoaded starts over.
+	/// </summary>
+	void SetShown(bool shown)
+	{
 		CancelInvoke();
 		isLoaded = false;
-		gameObject.SetActive(false);
+		gameObject.SetActive(shown);
 	}
 }
